A connection matches each reply to its request and knows how long each one has waited, yet nothing outside can learn how fast the server is answering. A game screen that wants to show connection quality, or warn before a request times out, has nothing to read.

Let callers read a smoothed round-trip time in seconds from the connection as `roundTrip`, negative while nothing has been measured. Requests that time out must count too, and once there is a figure, a request still waiting longer than it must show at once. Routing and timeouts stay as they are.

When a reply arrives, update finds its request, removes it from m_listRequest and builds a tagGlobalRecMsgEvent from its fun, the connection and the message. The request also carries fSendTime, which the timeout check subtracts from the current time and compares with timeOut. On the reply path that field goes away with the request. So the one moment at which the connection could tell how long the server took passes without leaving a trace.

The only sign of a slow server today is therefore the r_timeOut message, and with timeOut at 10.0f it comes after ten seconds. A reply after 0.12 seconds and one after 9 seconds look identical from outside: both fire the same event with the same three fields. A caller could keep its own clock around every send, but it would repeat bookkeeping that the request list already does, and it would see only its own requests.

I want one readable number on the connection, fed where a request leaves the list. A single raw sample would jump with every heavy request, so I keep a running figure that moves a quarter of the way towards each new sample. The first sample is taken as it is, because blending it with a made-up starting value would make the early readings wrong. Keeping a window of recent samples would also work, but it needs a second collection and a size to choose, for a number that is mostly going to be displayed.

Take two replies, at 0.12 and then 0.20 seconds. Under the present lines both are routed and nothing else is left behind. With the new lines the figure is 0.12 after the first and 0.12 plus a quarter of 0.08, which is 0.14, after the second. Before the first sample it reads -1, and the contract I document is simply that it is negative, since zero would look like a perfect connection.

Replies alone are not enough, because a server that stops answering produces none, and the figure would stay at a healthy 0.14 while everything hangs. So the getter also looks at the requests still in the list and returns the longest wait if that exceeds the smoothed value. With one request pending for 3 seconds the reading is 3, not 0.14. A request sent a moment ago changes nothing, as its wait is below the figure. The stored value is not touched by reading, so polling the property every frame cannot distort it.

That raises a question at the timeout itself. The request is removed there, so its long wait would vanish from the getter and the reading would fall straight back to 0.14 at the worst moment. I therefore count the elapsed time as a sample on that path too. It is only a lower bound on the real answer time, but an honest one: after a wait of 10 seconds the figure goes from 0.14 to about 2.6, and later quick replies bring it down again step by step.

While there is no sample yet, I return the negative value even if something is pending. Otherwise the very first request would make the connection report a few milliseconds just after it was sent, which is a wait that has barely begun and not a measurement. If the server never answers at all, the first timeout supplies the first figure.

In both places the sample is taken before any handler is called, so a handler that reads the figure sees its own request included, and the time its own work takes is not charged to that request. The measurement happens when update takes the message up, so it includes the wait for the next frame and whatever the server does to produce the answer. Stamping arrivals on the read thread would be sharper, but it would mean changing what the queue holds and using another clock than the one the timeout works with. For a quality indicator that is not worth it, and the comment on the property says what is included.

Existing callers should notice nothing. The event keeps its fields, the r_timeOut message still carries receiveFun, and close still only clears isActive and closes the socket. The figure is left as it was after a close, so a display should check isActive as well, which MsgManager already does before it uses the connection. The property reads m_listRequest without a lock, so it belongs on the main thread like update.

A test should pin down the negative value on a fresh connection, a non-negative one after a reply, and a reading that grows while a request is left unanswered. ProtocolTests already lowers timeOut to 1 and restores it, so a timeout case is cheap: with no earlier sample, the figure afterwards must be at least 1. Exact values depend on frame timing, so I would assert bounds and not equality.

@@ -19,6 +19,9 @@
     // 连接超时(毫秒)
     private const int CONNECT_TIMEOUT = 3000;
 
+    // 往返时间平滑: 最新样本的权重
+    private const float ROUND_TRIP_WEIGHT = 0.25f;
+
     private class tagRequest
     {
         public int serial;
@@ -37,6 +40,9 @@
     private NetworkStream m_stream = null;
     private int m_serial = 0;
     private List<tagRequest> m_listRequest = new List<tagRequest>();
+
+    // smoothed round-trip time in seconds, negative until the first sample
+    private float m_fRoundTrip = -1.0f;
 
     // filled by the read thread: serial and message; a null message marks the end of the stream
     private Queue<KeyValuePair<int, ErlKVMessage>> m_received = new Queue<KeyValuePair<int, ErlKVMessage>>();
@@ -101,6 +107,46 @@
         }
     }
 
+    /// <summary>
+    /// The smoothed time in seconds between a request and its reply, negative until the first
+    /// request was answered or timed out. It includes the server's own work and the wait for the
+    /// next update. A request that is already waiting longer than the smoothed time counts with
+    /// its wait so far, so a stalled server shows before the timeout. Requests sent without a
+    /// handler are not measured. Main thread only.
+    /// </summary>
+    public float roundTrip
+    {
+        get
+        {
+            if (m_fRoundTrip < 0)
+            {
+                return m_fRoundTrip;
+            }
+            float fLongest = m_fRoundTrip;
+            float fTime = Time.realtimeSinceStartup;
+            foreach (tagRequest request in m_listRequest)
+            {
+                fLongest = Math.Max(fLongest, fTime - request.fSendTime);
+            }
+            return fLongest;
+        }
+    }
+
+    /// <summary>
+    /// Takes the time one request waited into the smoothed round-trip time.
+    /// </summary>
+    private void addRoundTrip(float fSample)
+    {
+        if (m_fRoundTrip < 0)
+        {
+            m_fRoundTrip = fSample;
+        }
+        else
+        {
+            m_fRoundTrip += (fSample - m_fRoundTrip) * ROUND_TRIP_WEIGHT;
+        }
+    }
+
     public void close()
     {
         isActive = false;
@@ -162,6 +208,8 @@
                 if (request != null)
                 {
                     m_listRequest.Remove(request);
+                    // before the handler runs, so that its own work is not measured
+                    addRoundTrip(Time.realtimeSinceStartup - request.fSendTime);
                     tagGlobalRecMsgEvent evt = new tagGlobalRecMsgEvent();
                     evt.fun = request.fun;
                     evt.connect = this;
@@ -175,6 +223,8 @@
         foreach (tagRequest request in m_listRequest.FindAll(r => fTime - r.fSendTime >= timeOut))
         {
             m_listRequest.Remove(request);
+            // the reply would have taken at least this long
+            addRoundTrip(fTime - request.fSendTime);
             ErlKVMessage msg = new ErlKVMessage("r_timeOut");
             msg.addValue("receiveFun", request.fun);
             defaultHandle(msg);
